The OpenID Connect sign-in test only looks at the row of the user who signs in, plus a count of one user name. A synchronization that wrote the claims to every user of the directory, or that created the unknown account under some other name, would still pass.

The test should also prove that a sign-in leaves everyone else in the directory alone, and that a request by an account without a row changes nothing there. Whatever a faulty sign-in adds to the test directory, profiles included, should be cleaned up, so that one failure does not disturb later runs.

The test seeds a single user, kwilson, into the OIDC_TEST directory, with an old last name and an old e-mail address. After the portal request it reads LASTNAME and EMAIL for @ID_USER and expects the claim values. That proves the right row is written, but not that only that row is written. With one user in the directory, an update by ID_USER and an update by ID_DIRECTORY look exactly the same, and the second would be a serious bug in a synchronization.

The second half has a similar blind spot. After the request as nmartin, the test counts users whose USERNAME is 'nmartin' and expects 0. Any other new row goes unnoticed. If a faulty sign-in created the account with its e-mail address as the user name, the count would still be 0 and the check would pass. What the test means to say is that the directory does not change, so that is what it should compare.

For the first gap I seed a second user in the same directory, called bystander, also with SYNCHRO at 'Y'. That value matters: with another one, the row might be skipped because of the flag, and the check would say nothing about whose claims are applied. Its id is the first user's id plus one, so if kwilson gets 8, bystander gets 9. Nothing is inserted into USERS between the two seeds, so within the test the number should be free. I give it no profile, since it never requests a page and the checks do not need one.

Take a synchronization that updates by directory. Today the query for @ID_USER returns the claim values and the test is green. With the second user, the query for @ID_OTHER must return "Other" and "other@example.com", but it finds the claims of the signed-in account and fails. With a correct update by user, both queries return what they should. The failure also points straight at the row that should not have been touched.

For the second gap I read the whole directory, ordered by ID_USER, once after the first sign-in and once after the nmartin request, and require both readings to be equal. The first reading must also have exactly the user names kwilson and bystander, in that order, which catches a duplicate created in place of an update, or a changed USERNAME. I assume the preferred user name in the claims is the same kwilson, as the account signs in under it; that probably holds but is worth confirming against the test accounts. In the case of a row created under an e-mail address, the second reading has three rows against two and the test fails. Spelling out the expected rows a second time would only repeat values that the checks before it already fix, so comparing the two readings is enough. The existing count and the log check stay as they are.

Cleanup has to follow. USERS is already deleted by ID_DIRECTORY, which covers bystander and any unexpected row, but USERS_PROFILE is deleted only for @ID_USER. If a faulty sign-in created a user with a profile, that profile would survive the first statement, and the deletion of USERS would then either leave it orphaned or, if a foreign key guards it, fail and leave the directory row behind as well. Selecting the profiles through the users of the directory closes this. It still runs before the deletion of USERS, which it must, because it looks the ids up there.

Reading the rows as arrays needs DataRow, hence the System.Data import; the query result is already a set of tables, so no new library comes in. I keep the reading as a local function, because it uses the test's own db and ids and nothing else needs it. The comment at the top speaks of one existing user and of deleting the seeded rows, so it has to describe the two users and the wider cleanup. I keep everything in one test, because the second reading only means something relative to the first, and a separate test would need its own site and seed.

@@ -1,10 +1,12 @@
 /*
- * Seeds a SELF_PROVISIONING directory with a claim mapping and one existing user. It then requests
- * the portal page with the sign-in module swapped in the site's config, and checks the database
- * and the directory's log afterwards. The finally block deletes the site and then the seeded rows,
- * child tables before DIRECTORY.
+ * Seeds a SELF_PROVISIONING directory with a claim mapping and two existing users, of whom only one
+ * signs in. It then requests the portal page with the sign-in module swapped in the site's config,
+ * and checks the database, including the rows the sign-in must leave alone, and the directory's log
+ * afterwards. The finally block deletes the site and then all rows of the directory, child tables
+ * before DIRECTORY.
  */
 using System.Collections;
+using System.Data;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -34,6 +36,10 @@
 			// Old values that the sign-in must overwrite; SYNCHRO is Y.
 			db.ExecuteNonQuery("INSERT INTO USERS (ID_USER, USERNAME, LASTNAME, EMAIL, SYNCHRO, ID_DIRECTORY) VALUES (@ID_USER, 'kwilson', 'Old', 'old@example.com', 'Y', @ID_DIRECTORY)", ids);
 			db.ExecuteNonQuery("INSERT INTO USERS_PROFILE (ID_USER, ID_PROFILE) VALUES (@ID_USER, 2)", ids);
+			// A second user of the same directory who never signs in, under the next id. SYNCHRO is Y
+			// here too, so that only the identity keeps the claims away from this row.
+			ids.Add("@ID_OTHER", (int)ids["@ID_USER"] + 1);
+			db.ExecuteNonQuery("INSERT INTO USERS (ID_USER, USERNAME, LASTNAME, EMAIL, SYNCHRO, ID_DIRECTORY) VALUES (@ID_OTHER, 'bystander', 'Other', 'other@example.com', 'Y', @ID_DIRECTORY)", ids);
 			// Replaces the authentication module's type name in the config with the
 			// OidcSignInModule type.
 			var site = new WebSite(config => config.Replace("\"Selnotec.Security.Http.AuthenticationModule\"", "\"OidcSignInStandIn.OidcSignInModule, OidcSignInStandIn\""),
@@ -44,16 +50,30 @@
 				Assert.That(db.ExecuteQuery("SELECT LASTNAME, EMAIL FROM USERS WHERE ID_USER=@ID_USER", ids, "USERS").Tables[0].Rows[0].ItemArray,
 					Is.EqualTo(new object[] { "Wilson", "kate.wilson@example.com" }));
 
+				// The other user did not sign in, so the claims must not reach that row.
+				Assert.That(db.ExecuteQuery("SELECT LASTNAME, EMAIL FROM USERS WHERE ID_USER=@ID_OTHER", ids, "USERS").Tables[0].Rows[0].ItemArray,
+					Is.EqualTo(new object[] { "Other", "other@example.com" }));
+
+				// The directory still has its two users, under their own names, and no third one.
+				object[][] ReadDirectoryUsers() =>
+					db.ExecuteQuery("SELECT ID_USER, USERNAME, LASTNAME, EMAIL FROM USERS WHERE ID_DIRECTORY=@ID_DIRECTORY ORDER BY ID_USER", ids, "USERS")
+						.Tables[0].Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
+				object[][] afterSignIn = ReadDirectoryUsers();
+				Assert.That(afterSignIn.Select(row => row[1]).ToArray(), Is.EqualTo(new object[] { "kwilson", "bystander" }));
+
 				// nmartin has no row; the request creates no user and only writes a line to the
 				// log file whose name ends with the directory name.
 				site.Get("PageController.aspx", user: "nmartin:any");
 				Assert.That(db.ExecuteScalar("SELECT COUNT(*) FROM USERS WHERE USERNAME='nmartin'", new Hashtable()), Is.EqualTo(0));
+				// Nor does a user appear under another name, and the existing rows stay as they were.
+				Assert.That(ReadDirectoryUsers(), Is.EqualTo(afterSignIn));
 				string log = File.ReadAllText(Directory.GetFiles(site.PhysicalPath, "*_OIDC_TEST.log", SearchOption.AllDirectories).Single());
 				Assert.That(log, Does.Contain("nmartin : The license is not activated."));
 			}
 			finally {
 				site.Delete();
-				db.ExecuteNonQuery("DELETE FROM USERS_PROFILE WHERE ID_USER=@ID_USER", ids);
+				// By directory, so that a user created by a faulty sign-in goes too, with its profiles.
+				db.ExecuteNonQuery("DELETE FROM USERS_PROFILE WHERE ID_USER IN (SELECT ID_USER FROM USERS WHERE ID_DIRECTORY=@ID_DIRECTORY)", ids);
 				db.ExecuteNonQuery("DELETE FROM USERS WHERE ID_DIRECTORY=@ID_DIRECTORY", ids);
 				db.ExecuteNonQuery("DELETE FROM DIRECTORY WHERE ID_DIRECTORY=@ID_DIRECTORY", ids);
 			}
